Action GUIDs can be turned into a readable name, but not back. `ToString` yields `'Health' (76a10813-…)` for a known action and the bare GUID for an unknown one. Nothing in the class turns a name, or that exact text, back into the action GUID. Anyone who takes an action from configuration, a command line or a copied log line has to keep a hand-written map. That map goes stale as soon as a new action field is declared.

Please add a public way to parse this text back to the GUID:

- a plain action name, matched regardless of case;
- the quoted form that `ToString` produces;
- any GUID string.

Every new action field should be covered automatically, as it already is for naming.

Today the class builds one lazy map from GUID to display text. It gets the fields by reflecting over the public static fields, skips anything whose type is not `Guid`, and stores `'{Name}' ({guid})` for each GUID. `IsWellKnownAction` and `ToString` both read that map. The direction is strictly GUID to text. A caller holding the word "Health", or the string `'Health' (76a10813-b9af-401e-8109-c521ad076f68)` copied from a log, has nothing in this class to turn it back into `WebSocketActions.Health`. That is the gap. The class already knows every action name, because reflection hands it the field names, but it throws that knowledge away except as part of a formatted string.

I want a reverse lookup that comes from the same source of truth. Then a newly declared `public static readonly Guid` field is parseable by name with no registration, just as it is already named by `ToString` with no registration.

One option is to search the existing GUID-to-text map for a value containing the name. I reject it. The values are formatted strings, so matching would mean either string surgery on every lookup or a linear scan. Duplicate GUIDs also make it lossy: the map comment says the later field wins, so an earlier field sharing a GUID would have no entry to find at all.

A second option is to reuse the same `Lazy` and return a pair of maps. That would change the type behind `ActionNames`, and it would tie the two maps' failure modes together for no gain.

Instead I add a second lazy map from field name to GUID, using `StringComparer.OrdinalIgnoreCase`. People type "health" or "nse" in configuration and expect it to work. C# field names are identifiers, so only one spelled as 32 hex digits could be mistaken for GUID text.

Both maps must see exactly the same set of fields. So I pull the reflection and the non-`Guid` filter out of the first lambda into a private helper, `GetActionFields`, which returns a `List<FieldInfo>`. Both lambdas call it. That keeps the "public non-Guid fields stay out" rule in one place, so the comment about it moves there and now says "maps". The old note about `info.Length` being only an upper bound no longer applies, because the list holds only `Guid` fields and its `Count` is exact. Both dictionaries are sized from it.

The first lambda otherwise keeps its behaviour. It still reads each field with a null target, uses indexer assignment so duplicate GUIDs do not throw, and formats the same text. Its try/catch and empty-map fallback stay as they are.

The name map gets its own try/catch and its own read-only empty fallback, `EmptyNameDictionary`, declared next to the existing `EmptyDictionary`. A reflection failure then leaves name parsing empty for the process lifetime, mirroring the documented behaviour of the GUID map. I also use indexer assignment there. Names cannot repeat case-sensitively, but under the case-insensitive comparer two future fields differing only in case would collide, and throwing inside the lazy factory would silently empty the whole map.

The public method is `TryParse(String text, out Guid action)`. The name matters to users, so I state it here. It returns `false` and `Guid.Empty` for null or whitespace input. Otherwise it trims the text and tries three forms in turn.

The first form starts with a single quote. I take the name between that quote and the next one, requiring at least one character, and look it up. If anything follows the closing quote, it must be a parenthesised GUID equal to the named action's GUID. A mismatched pair is most likely a hand-edited or corrupted string, and guessing which half is right would be worse than refusing. The parenthesised part is optional, so `'Health'` alone also parses.

The second form is a bare name looked up directly.

The third form falls through to `Guid.TryParse`. This accepts any well-formed GUID, known or not, and that is deliberate. `ToString` returns the bare GUID text for an unknown action, and I want `TryParse(ToString(x))` to give back `x` for every `x`. A caller who needs to know whether the result is well known can still ask `IsWellKnownAction`. `Guid.TryParse` leaves `Guid.Empty` in `action` on failure, so the false path is consistent.

Here are some concrete values. `TryParse("Health", out a)` today has no equivalent. With the change it returns true with `a` equal to 76A10813-B9AF-401E-8109-C521AD076F68. `"  nse "` trims to "nse", matches `NSE` case-insensitively, and yields 60C00EF0-9DD9-4F52-BCF8-E4116A4470BE.

The exact output of `ToString(WebSocketActions.NSE)`, which is `'NSE' (60c00ef0-9dd9-4f52-bcf8-e4116a4470be)`, parses back to the same GUID. The string `'NSE' (76a10813-b9af-401e-8109-c521ad076f68)` returns false, because the stated GUID belongs to Health. `''` returns false, because the closing quote sits at index 1 and the name would be empty.

A freshly generated GUID's string parses to itself, while `IsWellKnownAction` on it stays false. "Healthy" matches no name and is not a GUID, so the result is false with `Guid.Empty`.

There are edge cases beyond those. A quoted name followed by junk such as `'Health' x` fails the parenthesis check. If the two single quotes are missing, the text is treated as a name or GUID, and text like `'Health` with no closing quote fails because `IndexOf` returns -1.

Inside the quoted branch I use `out var stated` within a short-circuit chain. The comparison `stated != named` is only reached after `Guid.TryParse` has run and assigned `stated`, so definite assignment holds.

If two fields ever share a GUID, `ToString` shows the later name. That name maps to the same shared GUID, so the round trip still holds.

Nothing existing changes for callers. `IsWellKnownAction` and `ToString` give the same answers for every input, and the formatted text is identical. I only extend the `ToString` summary to point at the reverse method, and the class summary for the lazy map to say new fields are also parseable by name.

Tests should pin these down:

- round trip through `ToString` for a known and an unknown GUID;
- case-insensitive name lookup;
- rejection of a quoted name whose parenthesised GUID belongs to another action;
- false with `Guid.Empty` for null, whitespace and nonsense input.

A sweep over every known action, checking that each field name parses to its field value, would also catch a future field that the helper's filter accidentally drops.

@@ -122,26 +122,25 @@
             new ReadOnlyDictionary<Guid, String>(new Dictionary<Guid, String>());
 
         /// <summary>
+        /// Read-only fallback for the name-to-GUID map, for the same reason as EmptyDictionary.
+        /// </summary>
+        private static readonly IDictionary<String, Guid> EmptyNameDictionary =
+            new ReadOnlyDictionary<String, Guid>(new Dictionary<String, Guid>());
+
+        /// <summary>
         /// Built once on first use by reflecting over this class's public static fields. Any new
-        /// public static readonly Guid field is named automatically, with no other registration
-        /// needed.
+        /// public static readonly Guid field is named automatically, and can be parsed back by
+        /// name through TryParse, with no other registration needed.
         /// </summary>
         private static readonly Lazy<IDictionary<Guid, String>> ActionNamesInstance =
             new Lazy<IDictionary<Guid, String>>(() =>
             {
                 try
                 {
-                    var info = typeof(WebSocketActions).GetFields(BindingFlags.Static |
-                                                                  BindingFlags.Public);
-                    // info.Length is only an upper bound, because non-Guid fields are skipped.
-                    var dict = new Dictionary<Guid, String>(info.Length);
-                    foreach (var i in info)
+                    var fields = GetActionFields();
+                    var dict = new Dictionary<Guid, String>(fields.Count);
+                    foreach (var i in fields)
                     {
-                        // The private dictionaries are not returned by this query. The check keeps
-                        // any future public non-Guid field out of the map.
-                        if (i.FieldType != typeof(Guid))
-                            continue;
-
                         // Static fields are read with a null target.
                         var guid = (Guid) i.GetValue(null);
                         // Plain assignment means two fields with the same GUID do not throw, as
@@ -165,6 +164,57 @@
         private static IDictionary<Guid, String> ActionNames => ActionNamesInstance.Value;
 
         /// <summary>
+        /// Maps each action field name to its GUID, matching names without regard to case. Built
+        /// once on first use from the same fields as the GUID-to-name map.
+        /// </summary>
+        private static readonly Lazy<IDictionary<String, Guid>> ActionsByNameInstance =
+            new Lazy<IDictionary<String, Guid>>(() =>
+            {
+                try
+                {
+                    var fields = GetActionFields();
+                    var dict = new Dictionary<String, Guid>(fields.Count, StringComparer.OrdinalIgnoreCase);
+                    foreach (var i in fields)
+                    {
+                        // Plain assignment, so two names differing only in case do not throw.
+                        dict[i.Name] = (Guid) i.GetValue(null);
+                    }
+
+                    return dict;
+                }
+                catch
+                {
+                    // ignored
+                }
+
+                // As with the GUID-to-name map, a reflection failure leaves this map empty for the
+                // life of the process, and TryParse then accepts only GUID text.
+                return EmptyNameDictionary;
+            });
+
+        private static IDictionary<String, Guid> ActionsByName => ActionsByNameInstance.Value;
+
+        /// <summary>
+        /// Returns this class's public static Guid fields. Both lookup maps are built from this
+        /// list, so they always cover the same actions.
+        /// </summary>
+        private static List<FieldInfo> GetActionFields()
+        {
+            var info = typeof(WebSocketActions).GetFields(BindingFlags.Static |
+                                                          BindingFlags.Public);
+            var fields = new List<FieldInfo>(info.Length);
+            foreach (var i in info)
+            {
+                // The private dictionaries are not returned by this query. The check keeps
+                // any future public non-Guid field out of the maps.
+                if (i.FieldType == typeof(Guid))
+                    fields.Add(i);
+            }
+
+            return fields;
+        }
+
+        /// <summary>
         /// Checks if the specified action is found
         /// </summary>
         public static Boolean IsWellKnownAction(Guid action)
@@ -173,7 +223,7 @@
         }
 
         /// <summary>
-        /// Returns the friendly name of the specified action GUID
+        /// Returns the friendly name of the specified action GUID. TryParse reads the result back.
         /// </summary>
         public static String ToString(Guid action, Boolean returnGuidForUnknown = true)
         {
@@ -185,5 +235,48 @@
                     ? action.ToString()
                     : null;
         }
+
+        /// <summary>
+        /// Converts action text back to the action GUID. Accepts a field name such as Health (case
+        /// is ignored), the quoted form returned by ToString with or without its GUID part, or any
+        /// GUID string, which is returned even when it is not a well-known action
+        /// </summary>
+        public static Boolean TryParse(String text, out Guid action)
+        {
+            action = Guid.Empty;
+            if (String.IsNullOrWhiteSpace(text))
+                return false;
+
+            var value = text.Trim();
+            if (value[0] == '\'')
+            {
+                var end = value.IndexOf('\'', 1);
+                if (end < 2)
+                    return false;
+
+                if (!ActionsByName.TryGetValue(value.Substring(1, end - 1), out var named))
+                    return false;
+
+                // The GUID part is optional, but when present it must belong to the named action.
+                var rest = value.Substring(end + 1).Trim();
+                if (rest.Length != 0 &&
+                    (rest.Length < 2 || rest[0] != '(' || rest[rest.Length - 1] != ')' ||
+                     !Guid.TryParse(rest.Substring(1, rest.Length - 2), out var stated) ||
+                     stated != named))
+                    return false;
+
+                action = named;
+                return true;
+            }
+
+            if (ActionsByName.TryGetValue(value, out var byName))
+            {
+                action = byName;
+                return true;
+            }
+
+            // Unknown GUIDs are accepted, so the bare text ToString gives for them parses back.
+            return Guid.TryParse(value, out action);
+        }
     }
 }
